A boundary condition provider carries a priority number, and its documentation says that a lower number wins when forcing files are downloaded. The rule exists only as text, so any code that needs providers in download order has to restate it. The text also doesn't say what happens when two providers have the same number. Providers should be comparable by priority, and it should be possible to get a set of them back in download order without disturbing the input. Ties should go to the lower ID, with unsaved providers after saved ones. The mapping and stored data must stay as they are.

The rule for choosing between providers is written in the documentation of the priority number: a provider with 2 has its files preferred over one with 3. The class declaration has no base interface and offers no comparison, so the rule is only prose. Anyone who wants to walk providers in download order has to read that sentence, notice that smaller means more important, and write the comparison by hand. It is easy to get that backwards, because "higher priority" sounds like a larger number.

The second gap is ties. The documentation covers 2 against 3 but says nothing about 2 against 2. With equal numbers, whichever provider happens to come first in a collection would probably be used, and that can depend on how the database returned the rows. I want an answer that is the same each time for saved providers. The ID is the natural tie-breaker, because the database assigns it on first save and so it identifies a saved provider.

The ID needs some care, since it is 0 until the first save. A plain numeric comparison would put a provider that has just been created ahead of every saved one with the same number, which is the wrong way round. So after the priority numbers I check whether exactly one of the two has ID 0 and rank that one last. Only then do I compare the IDs themselves. Two unsaved providers with the same number compare as equal, because there is nothing left to distinguish them.

I make the class implement `IComparable<BoundaryConditionProvider>` rather than ship a separate comparer, because the priority number is the only ordering this entity documents and the standard collections pick the interface up on their own. Several provider types, such as `PointProvider` and `ConstantValueFieldProvider`, derive from this class, so they inherit the same order and can be ranked against one another. The comparison is an ordinary unmapped method, so no column or mapping attribute is involved.

NHibernate shapes two details. A class that can be loaded through a proxy needs its public instance members to be virtual, so `CompareTo` is virtual. The comparison also reads `other.PriorityNumber` and `other.ID` through the properties and never through the private fields. If `other` is a proxy, its own fields may still hold defaults, and reading them would quietly yield 0 for both values. A short comment in the method records this, as the direct field access would compile and look harmless.

For the ordered result I add a static `SortByPriority` that takes any sequence and returns a new list. Calling `List.Sort` on a copy would be shorter, but that sort is not stable, so two unsaved providers with equal numbers could change places. Inserting each provider behind those it does not outrank keeps tied ones in the order they were given. It is quadratic in the worst case, which should not matter for the handful of providers a boundary condition probably has. Building a new list also leaves a mapped collection alone, so sorting for display or download cannot make NHibernate think it was modified.

Take four providers in this order: ID 7 with number 2, ID 4 with number 3, an unsaved one with number 2, and ID 3 with number 2. At present, calling `Sort()` without a comparer on a list of them throws `InvalidOperationException`, because the class is not comparable. With the new order, `SortByPriority` returns ID 3, ID 7, the unsaved one, then ID 4. The two saved providers with number 2 are settled by ID, the unsaved one follows them, and number 3 comes last.

There are a few edges. Comparing with null returns 1, the usual .NET convention. I use `int.CompareTo` rather than subtracting, so extreme priority numbers cannot overflow into the wrong sign. Comparing as equal does not mean being the same provider: a sorted set relying on this order would treat two unsaved providers with the same number as duplicates, so the remarks on `CompareTo` say so. `SortByPriority` expects a real sequence without null entries and does not filter them.

Tests should pin down that 2 sorts before 3 in both directions, that a lower ID wins a tie, and that ID 0 loses a tie to any saved provider yet still beats a saved one with a larger priority number. They should also check that two unsaved providers with equal numbers keep their given order and that the input list is unchanged afterwards. One test with a lazily loaded provider as the argument would guard the property access.

@@ -1,16 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace MOHID.Operational.Domain
 {
     /// <summary>
     /// Class BoundaryConditionProvider.
     /// </summary>
     [NHibernate.Mapping.Attributes.Class(DynamicUpdate = true)]
-    public class BoundaryConditionProvider
+    public class BoundaryConditionProvider : IComparable<BoundaryConditionProvider>
     {
         #region Properties
 
         /// <summary>
         /// The "native" generator lets the database assign this on first save. It stays 0 on new,
-        /// unsaved instances.
+        /// unsaved instances, which CompareTo relies on to rank them after saved ones.
         /// </summary>
         private long _id;
 
@@ -35,6 +38,7 @@
         /// Gets or sets the priority number. The priority number is relative to other providers
         /// It determines the priority in downloading the forcing files.
         /// Ex: if PriorityNumber = 2, files downloaded from this ftp will have priority over PriorityNumber = 3 providers..
+        /// Providers with the same number are ranked by ID, see CompareTo.
         /// </summary>
         /// <value>The priority number.</value>
         [NHibernate.Mapping.Attributes.Property]
@@ -74,6 +78,53 @@
             set { _boundaryCondition = value; }
         }
         #endregion
+
+        #region Priority order
+
+        /// <summary>
+        /// Compares the download priority of this provider with another one. The lower priority number
+        /// comes first. On equal numbers the lower ID comes first, and unsaved providers come last.
+        /// </summary>
+        /// <remarks>
+        /// Two unsaved providers with the same priority number compare as 0 without being the same provider.
+        /// </remarks>
+        /// <param name="other">The provider to compare with.</param>
+        /// <returns>A negative value if this provider comes before the other one.</returns>
+        public virtual int CompareTo(BoundaryConditionProvider other)
+        {
+            if (other == null)
+                return 1;
+
+            // Read the other provider through its properties: on a proxy the fields are not loaded.
+            int result = PriorityNumber.CompareTo(other.PriorityNumber);
+            if (result != 0)
+                return result;
+
+            bool isUnsaved = ID == 0;
+            if (isUnsaved != (other.ID == 0))
+                return isUnsaved ? 1 : -1;
+
+            return ID.CompareTo(other.ID);
+        }
+
+        /// <summary>
+        /// Returns the providers in download order. Providers that compare as equal keep their given order.
+        /// </summary>
+        /// <param name="providers">The providers to sort. The sequence itself is not changed.</param>
+        /// <returns>A new list, with the provider to try first at the start.</returns>
+        public static List<BoundaryConditionProvider> SortByPriority(IEnumerable<BoundaryConditionProvider> providers)
+        {
+            List<BoundaryConditionProvider> sorted = new List<BoundaryConditionProvider>();
+            foreach (BoundaryConditionProvider provider in providers)
+            {
+                int index = sorted.Count;
+                while (index > 0 && provider.CompareTo(sorted[index - 1]) < 0)
+                    index--;
+                sorted.Insert(index, provider);
+            }
+            return sorted;
+        }
+        #endregion
           
     }
 }
